The user-list report can only be printed with one design per paper size: each loader is tied to a single template file, such as User_A4.mrt. A site that wants both a full and a short user list has to swap files by hand. Let callers of GetSTI, A4, A5 and _8cm optionally pass a layout name as a last argument, so that "Summary" on A4 picks User_A4_Summary.mrt from the same folder. If that size has no such file, or the name cannot be part of a file name, the standard template is used. Existing calls must behave as before.

Today the choice of template depends on one thing only, the paper type. GetSTI switches on Paper and hands the report to A4, A5 or _8cm, and each of those builds a path that ends in a fixed literal: User_A4.mrt, User_A5.mrt or User_8cm.mrt. Nothing a caller passes can change which design is loaded for a given size, so a second design of the user list has no way in short of overwriting the first one on disk.

The loaders also hold a trace of an unfinished thought. Each one asks System.IO.File.Exists about its path and then does nothing with the answer, because the block under the condition is empty. The check costs a disk lookup and decides nothing; sti.Load(st) runs either way. Choosing between two candidate files is exactly the kind of decision an existence check is good for, so the question can move to where its answer matters.

The option I want is a layout name that goes into the file name after the size. Templates stay in the folder they are in now, and the naming pattern simply grows a suffix: User_A4_Summary.mrt sits next to User_A4.mrt. Whoever maintains the templates needs no setting or registration step, only a file with the right name, and the standard files keep the names they have.

I considered letting the caller pass a full path instead. That would bypass the paper-size choice, which is the whole point of GetSTI, and every caller would have to know the folder structure. Another possibility is an enum of layouts, but then each new design needs a code change, while the designs themselves are plain files. A string suffix keeps the size logic here and leaves the set of designs open.

A layout will often exist for some sizes and not for others. A short list may be worth designing for the 8 cm receipt printer and never be drawn for A5. If the named file is missing I fall back to the standard template of the same size, not to the same layout in another size. A page designed for A4 is a poor fit for a receipt roll, whereas the standard 8 cm design is at least made for that paper.

The price of that fallback is that a misspelt layout name quietly prints the standard design. I accept it, since the user still gets a usable list on the right paper, and I state it in the comments so it is a documented rule and not a surprise. Returning null instead would make every caller responsible for knowing which sizes have which layouts.

Because three loaders need the same rule, I put it in one private helper, TemplatePath, which takes the size text and the layout. The helper starts from the folder, FolderName and User_ plus the size, tries the suffixed name if there is one to try, and otherwise ends with .mrt. Writing the rule out three times would invite the sizes to drift apart, and the three path lines already differ in nothing but the size.

Take FolderPath as C:\R and an A5 request. Under the present lines st becomes C:\R\, then FolderName, then \User_A5.mrt, and there is no argument that could alter it. Under the new lines a call without a layout gives the same string, because the helper skips the suffix branch and returns the base with .mrt on the end. With "Summary" it checks User_A5_Summary.mrt in that folder and returns it if it is there, or User_A5.mrt if it is not.

Null, an empty text and plain spaces all mean that no layout is wanted, so IsNullOrWhiteSpace covers them together. A name containing a character that a file name cannot hold, for example a backslash in "Old\Summary" on Windows, is treated as unusable and also leads to the standard template. The name is meant to be one piece of a file name, not a route to some subfolder, and testing it against GetInvalidFileNameChars says so directly. I do not trim the name, so it has to be given as it stands in the file name.

For compatibility I prefer overloads to optional parameters. An optional parameter would keep source calls compiling, but it changes the signature of a public method, and assemblies already built against the present one would fail to bind until rebuilt. With overloads, GetSTI with two arguments and the loaders with one stay exactly where they are and pass null on to the longer form. There is no ambiguity, since the parameter counts differ.

The switch has to carry the layout through in all four places, including the default branch. Any paper type not listed there goes to A4, and it should honour the layout in the same way as the A4 case; otherwise an unlisted printer type would ignore the option with no hint why. The mapping from paper type to loader does not move at all.

Failures keep their shape. The path is still worked out inside each loader's try, so anything that goes wrong while reading the folder or checking the name lands in the same handler as a failed load. When neither file exists, the helper returns the standard path without checking it, and sti.Load is asked to open it just as it is now. By the comment on GetSTI, the loader then logs the failure and returns null itself.

Several comments need attention. The header describes the path as User_<size>.mrt only, which stops being the full story. The remark about what the catch in GetSTI covers belongs with the overload that actually has the catch, not with the short one that forwards. The worked path example in A4 moves to the helper, where the path is now built, and shows the suffixed form.

A test should work with a temporary report folder and small templates that can be told apart. For each size it should pin that no layout loads the standard file, that an existing layout loads the suffixed file, and that an unknown layout, a blank one and one with an invalid character all load the standard one. One case should send an unlisted paper type with a layout and expect the A4 variant. Whether FolderPath can be redirected for a test still has to be checked; if it cannot, these checks probably have to be made by hand against a prepared folder.

@@ -1,8 +1,9 @@
 /*
  * Loads the user-list report template that matches a printer paper type into a caller-supplied
  * Stimulsoft report. GetSTI first makes sure the report folder and its template subfolder exist,
- * then hands off to A4, A5 or _8cm. Each of these builds the path
- * FolderPath\FolderName\User_<size>.mrt and loads that file into the same report object. That
+ * then hands off to A4, A5 or _8cm. Each of these loads one file into the same report object:
+ * FolderPath\FolderName\User_<size>_<layout>.mrt when the caller names a layout and that file
+ * exists, and the standard FolderPath\FolderName\User_<size>.mrt in every other case. That
  * object is returned, so the caller's report is changed in place. Any exception is logged and
  * gives back null.
  */
@@ -23,11 +24,23 @@
         }
 
         /// <summary>
+        /// Loads the standard layout for the paper type.
+        /// </summary>
+        public static Stimulsoft.Report.StiReport GetSTI(Stimulsoft.Report.StiReport sti, ENPrinterType Paper)
+        {
+            return GetSTI(sti, Paper, null);
+        }
+
+        /// <summary>
         /// Returns whatever the chosen loader returns. This catch only covers folder creation and
         /// the switch, because each loader catches and logs its own load failures and returns null
         /// itself.
         /// </summary>
-        public static Stimulsoft.Report.StiReport GetSTI(Stimulsoft.Report.StiReport sti, ENPrinterType Paper)
+        /// <param name="layout">
+        /// Name of a layout, such as Summary for User_A4_Summary.mrt. The standard template of the
+        /// paper type is used when this is blank or when there is no such file for that size.
+        /// </param>
+        public static Stimulsoft.Report.StiReport GetSTI(Stimulsoft.Report.StiReport sti, ENPrinterType Paper, string layout)
         {
             Stimulsoft.Report.StiReport StiReport = default;
             try
@@ -40,19 +53,19 @@
                 {
                     case ENPrinterType.AllA4Printers:
                         {
-                            StiReport = A4(sti);
+                            StiReport = A4(sti, layout);
                             break;
                         }
 
                     case ENPrinterType.AllA5Printers:
                         {
-                            StiReport = A5(sti);
+                            StiReport = A5(sti, layout);
                             break;
                         }
 
                     case ENPrinterType.RecieptPrinter8cm:
                         {
-                            StiReport = _8cm(sti);
+                            StiReport = _8cm(sti, layout);
                             break;
                         }
 
@@ -60,7 +73,7 @@
                     // template.
                     default:
                         {
-                            StiReport = A4(sti);
+                            StiReport = A4(sti, layout);
                             break;
                         }
                 }
@@ -75,20 +88,48 @@
         }
 
         /// <summary>
+        /// Gives the template file for a paper size. A named layout is used when its file exists.
+        /// Without a usable name, or without such a file, the result is the standard template, and
+        /// that one is not checked here.
+        /// </summary>
+        private static string TemplatePath(string size, string layout)
+        {
+            string st;
+            st = ReportPath.FolderPath + @"\" + FolderName + @"\User_" + size;
+            // The layout is one part of a file name, so a name that cannot be that is ignored.
+            if (!string.IsNullOrWhiteSpace(layout) && layout.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                // For example, a FolderPath of C:\R with A4 and Summary gives
+                // C:\R\<FolderName>\User_A4_Summary.mrt.
+                string named = st + "_" + layout + ".mrt";
+                if (System.IO.File.Exists(named))
+                {
+                    return named;
+                }
+            }
+
+            return st + ".mrt";
+        }
+
+        /// <summary>
         /// Loads User_A4.mrt into sti and returns that same instance. After a logged exception the
         /// default StiReport, which is null, is returned instead.
         /// </summary>
         public static Stimulsoft.Report.StiReport A4(Stimulsoft.Report.StiReport sti)
         {
+            return A4(sti, null);
+        }
+
+        /// <summary>
+        /// Same as above, but loads the A4 file of the named layout when there is one.
+        /// </summary>
+        public static Stimulsoft.Report.StiReport A4(Stimulsoft.Report.StiReport sti, string layout)
+        {
             Stimulsoft.Report.StiReport StiReport = default;
             try
             {
                 string st;
-                // For example, a FolderPath of C:\R gives C:\R\<FolderName>\User_A4.mrt.
-                st = ReportPath.FolderPath + @"\" + FolderName + @"\User_A4.mrt";
-                if (!System.IO.File.Exists(st))
-                {
-                }
+                st = TemplatePath("A4", layout);
 
                 sti.Load(st);
                 return sti;
@@ -106,14 +147,19 @@
         /// </summary>
         public static Stimulsoft.Report.StiReport A5(Stimulsoft.Report.StiReport sti)
         {
+            return A5(sti, null);
+        }
+
+        /// <summary>
+        /// Same as above, but loads the A5 file of the named layout when there is one.
+        /// </summary>
+        public static Stimulsoft.Report.StiReport A5(Stimulsoft.Report.StiReport sti, string layout)
+        {
             Stimulsoft.Report.StiReport StiReport = default;
             try
             {
                 string st;
-                st = ReportPath.FolderPath + @"\" + FolderName + @"\User_A5.mrt";
-                if (!System.IO.File.Exists(st))
-                {
-                }
+                st = TemplatePath("A5", layout);
 
                 sti.Load(st);
                 return sti;
@@ -131,14 +177,19 @@
         /// </summary>
         public static Stimulsoft.Report.StiReport _8cm(Stimulsoft.Report.StiReport sti)
         {
+            return _8cm(sti, null);
+        }
+
+        /// <summary>
+        /// Same as above, but loads the 8 cm file of the named layout when there is one.
+        /// </summary>
+        public static Stimulsoft.Report.StiReport _8cm(Stimulsoft.Report.StiReport sti, string layout)
+        {
             Stimulsoft.Report.StiReport StiReport = default;
             try
             {
                 string st;
-                st = ReportPath.FolderPath + @"\" + FolderName + @"\User_8cm.mrt";
-                if (!System.IO.File.Exists(st))
-                {
-                }
+                st = TemplatePath("8cm", layout);
 
                 sti.Load(st);
                 return sti;
